Activating or inactivating an inventory row changes only the inactive flag in the database, but the outbox update carries every field of the object the caller passed in. If that object is stale or holds unsaved edits, the receiving side gets values the local row never had. The object also keeps the new flag when the change is later rolled back. Separately, a delete can commit without any outbox entry. Outbox entries should describe the row as stored, the caller's object should change only after a commit, and a delete with no readable row should fail as not deleted.

The outbox is only useful if each entry says what happened to the row it names. The two private methods behind delete and the activate/inactivate pair both fall short of that. The second is the worse one, because it goes wrong in ordinary use, while the first needs unlucky timing or a row that the read does not return.

SetInactiveAsync hands the store an ID and a flag, and nothing else but the connection and transaction. So the database write can take no other value from the caller's object. Then it sets the flag on that same object and enqueues the whole object as the update. The local change is one flag, while the message describes the entire row as the caller happened to hold it.

Take row 7, stored as active with a quantity of 4, while a screen still holds an object loaded earlier with a quantity of 10. Under the present code InactivateAsync turns the flag on in the database and leaves the quantity at 4, but the entry says inactive with a quantity of 10. Whoever applies that entry probably overwrites its quantity with 10. With the stored row as payload, the entry says inactive with a quantity of 4, which is what the database holds.

Staleness is not the only way in. A user may type a new value into a form and press inactivate without saving. The typed value never reaches the local row, yet it travels in the outbox entry. Neither side reports an error, so the two copies simply drift apart, and nothing in this method would ever correct that.

The second fault in the same method is the order of events. The flag is copied to the caller's object before the enqueue and before the commit. If EnqueueUpdateAsync throws for an active row 7, the transaction is disposed without a commit and the database stays active, but the object now says inactive. This repository is registered as a singleton and also gets wrapped by a caching one, so such an object may well live on in memory and be shown again.

The delete path already has the right idea: it reads the row first on a separate connection and uses that as the payload. Its gap is what happens when the read finds nothing but the delete still returns a value. The present code skips the enqueue and commits anyway, so the row is gone locally and no message says so. The other side keeps it indefinitely.

My plan is to give both paths the same shape. Read the stored row through RetrieveAsync, stop if there is none, then open the transaction, write, enqueue the stored row and commit. For the flag change I set IsInactive on the stored copy before enqueuing it, because the copy was read before the write and still carries the old flag. The caller's object gets the flag only once CommitAsync has returned.

I considered reading the row inside the write transaction, which would be tighter. RetrieveAsync opens its own connection with no transaction, and the store call it uses takes just an ID and a connection. A command that is not enlisted fails on a SqlConnection that has a pending local transaction. Reading from a second connection after the write is no better, since under the default isolation level it would wait on the lock the first one holds. Doing it properly needs a store method that accepts a transaction, and that is a larger change.

That leaves a small window. If another writer commits between my read and my write, the payload can miss that writer's values. Delete accepts the same window today. It shrinks the exposure from however long the caller has held the object to the gap between two consecutive database calls, and I would rather state that plainly in the comments than suggest it is closed.

For a missing row the results stay what callers should already expect. Deleting ID 99 when no such row exists goes through the store today, gets no value back, rolls back and answers "Inventory row was not deleted." With the early return it gives the same response without opening a transaction. For the flag change, a missing row gives false, which is what the store most likely reports for it now.

The one result that does change on purpose is a delete whose read comes back empty while the row is really there. If row 12 is inserted just after the read, the present code deletes it silently and reports success. The new code reports it as not deleted and leaves it alone, which is a fair answer because the row did not exist when the delete looked. A second attempt finds it and enqueues it normally.

It still has to be checked that the store's read returns every row that its delete and flag update can touch. If it filters some out, for instance through a join, those rows could no longer be deleted or switched here. I still prefer a visible failure to a change that never reaches the outbox, but the query deserves a look before this goes in. The read should also fill every field that matters to an update entry, which it probably does, since delete entries already rely on it.

I am not wrapping the flag change in a catch block. The transaction is declared with await using, so an exception from the store, the enqueue or the commit already leaves it uncommitted and reaches the caller unchanged. With the assignment to the caller's object placed last, there is nothing in memory to undo either. Several comments do need to follow: the file header, the summary on RetrieveAsync and the one on SetInactiveAsync. The two public methods also deserve a line saying that unsaved edits are ignored.

Tests should pin down the payload first: store a row, alter another field on the passed object, inactivate it, and check that the entry holds the stored value with the flag on, while the altered field on the object is left as it was. Then make the enqueue fail and assert that the object's flag and the row are both unchanged. Activating needs the mirror case. For delete, an existing row must still produce exactly one entry with its last state, and an unknown ID must give the failure response and no entry.

@@ -2,10 +2,11 @@
  * Persists and reads inventory rows through InventorySqlStore, opening a new connection from the
  * injected factory for each call. Writes that own their connection run in a local transaction.
  * Unless they are replays, they add an outbox entry on that same connection and transaction before
- * committing, so the row change and its outbox entry are committed or rolled back together. Replay
- * overloads that take a connection and transaction leave commit, rollback and outbox work to the
- * caller. Reads open a connection, call the store once and dispose the connection when the method
- * ends.
+ * committing, so the row change and its outbox entry are committed or rolled back together. The
+ * owned delete, activate and inactivate enqueue the row as it is stored, so they first read it on a
+ * separate connection and change nothing when it is not there. Replay overloads that take a
+ * connection and transaction leave commit, rollback and outbox work to the caller. Reads open a
+ * connection, call the store once and dispose the connection when the method ends.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Opens its own connection with no transaction, so it can run before a write begins, as
-    /// DeleteOwnedAsync does.
+    /// DeleteOwnedAsync and SetInactiveAsync do to get the stored row for their outbox entry.
     /// </summary>
     public async Task<InventoryDTO?> RetrieveAsync(int inventoryId)
     {
@@ -170,9 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the inactive flag of the stored row and touches nothing else. Other edits on the
+    /// passed DTO are neither saved nor enqueued; use UpdateAsync for those. Returns false when no
+    /// row was changed.
+    /// </summary>
     public Task<bool> ActivateAsync(InventoryDTO inventory)
         => SetInactiveAsync(inventory, false);
 
+    /// <summary>
+    /// Sets the inactive flag of the stored row, under the same rules as ActivateAsync.
+    /// </summary>
     public Task<bool> InactivateAsync(InventoryDTO inventory)
         => SetInactiveAsync(inventory, true);
 
@@ -240,6 +249,12 @@
         // Read first on a separate connection, outside the transaction, so the row's last state is
         // still available as the outbox payload once it is deleted.
         var deletedInventory = await RetrieveAsync(inventoryId);
+        if (deletedInventory == null)
+        {
+            // Without the stored row there is no payload, and a delete must never commit without
+            // its outbox entry. A row that appears after this read is left for the next call.
+            return new FensatixResponse(false, "Inventory row was not deleted.");
+        }
 
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
@@ -249,12 +264,7 @@
             var deleted = await _store.DeleteAsync(inventoryId, connection, transaction);
             if (deleted.HasValue)
             {
-                // If the earlier read found nothing but the delete still returns a value, the
-                // delete commits without an outbox entry.
-                if (deletedInventory != null)
-                {
-                    await OutboxSync.EnqueueDeleteAsync("inventory", inventoryId, null, deletedInventory, connection, transaction);
-                }
+                await OutboxSync.EnqueueDeleteAsync("inventory", inventoryId, null, deletedInventory, connection, transaction);
 
                 await transaction.CommitAsync();
                 return new FensatixResponse(true, "Success");
@@ -271,28 +281,39 @@
     }
 
     /// <summary>
-    /// Sets the flag in the store. Only when the store reports a change does it copy the flag onto
-    /// the caller's DTO, enqueue an update carrying it, and commit; otherwise it rolls back and
-    /// returns false. No replay flag exists here, so every successful change is enqueued.
+    /// Sets the flag in the store and enqueues an update made of the stored row plus the new flag.
+    /// The caller's DTO is not used as the payload, because it may be stale or hold unsaved edits
+    /// that this write does not persist. The flag is copied onto that DTO only after the commit, so
+    /// a failed change leaves it as it was. Returns false when the row does not exist or the store
+    /// reports no change. No replay flag exists here, so every successful change is enqueued.
     /// </summary>
     private async Task<bool> SetInactiveAsync(InventoryDTO inventory, bool isInactive)
     {
+        // Read first on a separate connection, outside the transaction, as DeleteOwnedAsync does.
+        // A write by someone else between this read and the update below is not in the payload.
+        var storedInventory = await RetrieveAsync(inventory.ID);
+        if (storedInventory == null)
+        {
+            return false;
+        }
+
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
         var updated = await _store.SetInactiveAsync(inventory.ID, isInactive, connection, transaction);
-        if (updated)
-        {
-            inventory.IsInactive = isInactive;
-            await OutboxSync.EnqueueUpdateAsync("inventory", inventory.ID, null, inventory, connection, transaction);
-            await transaction.CommitAsync();
-        }
-        else
-        {
-            await transaction.RollbackAsync();
-        }
-
-        return updated;
+        if (!updated)
+        {
+            await transaction.RollbackAsync();
+            return false;
+        }
+
+        // The row was read before the update, so it still carries the old flag.
+        storedInventory.IsInactive = isInactive;
+        await OutboxSync.EnqueueUpdateAsync("inventory", inventory.ID, null, storedInventory, connection, transaction);
+        await transaction.CommitAsync();
+
+        inventory.IsInactive = isInactive;
+        return true;
     }
 
     /// <summary>
